Every return to the hall asks the server for the anti-addiction status, and the reply shows the full status message again even when nothing has changed. A player who moves in and out of the hall keeps reading the same notice, which makes it easy to ignore when it matters.

A reply to a hall refresh should stay quiet when it carries the same status and the same take_of result as before. The first status of a session, any real change, and notifications the server sends on its own must still show their message. Stored status, profit scaling, the UI event, auto fire handling and the once-per-login reminder must stay as they are.

The header comment sets out the flow: each hall entry sends a status request, the reply reaches OnRecvAntiAddictionStatus, and that method stores what it got and calls ShowNotify. ShowNotify then switches on the stored status and shows a message for every case it lists except None. Nothing along that path asks whether the status is new, so a reply that merely confirms what the client already knows is announced just as loudly as a real change.

Take a player whose status is HalfProfit with take_of 1. The first reply shows text 10220002 and sets _inAntiSatus to true. The player enters a room and comes back, the client asks again, and the server answers HalfProfit with take_of 1 once more. Under the present lines the switch reaches the same case and shows 10220002 a second time, then a third on the next return, and so on. With the new lines the first reply still shows 10220002, and the later identical replies show nothing.

The obvious shortcut is to announce only when the status differs from the stored one. I don't want that, because not every notification is an answer. The message type is a notify, so the server can probably also send it unprompted, and a repeated HalfProfit from that side may well be a deliberate reminder. Silencing it would weaken the feature this class exists for. So the quiet path has to be limited to answers to our own hall request.

Dropping the request on later hall entries is the other tempting route. It would stop the repeats, but it would also stop the refresh, and the status could go stale. HallTopPanel compares AntiAddictionStatus with HalfProfit, so the stored value has to stay current. The request itself is fine; what is wrong is treating its answer as news every time.

I therefore remember that a hall refresh is outstanding. ReqAntiAddictionStatus sets _isHallRefreshPending just before Req is called, so even a reply handled synchronously would find the flag already set. OnRecvAntiAddictionStatus uses the flag in its decision and then clears it, which means one request can quieten at most one notification.

The protocol lines I work with show no marker tying a reply to its request, so a server push that lands while a refresh is outstanding can be mistaken for the answer. If it carries something new it is announced anyway. If it is identical it stays quiet, but it also clears the flag, so the real answer that follows is treated as a push and shows its message. The player still gets one notice, which I find acceptable.

I considered counting outstanding requests instead of keeping a bool. Two quick hall entries would then quieten both replies, whereas the bool lets the second one through and it shows as it does today. But a counter drifts upwards whenever a reply is lost, and each lost reply would later swallow a genuine repeated reminder. With the bool, a lost reply can affect only one later identical notification, so the error leans towards showing the message.

What counts as new needs care. Status alone is not enough, because the header says CaculateAntiAddictionProfit halves or zeroes amounts only while take_of was 1. Suppose the client holds HalfProfit with take_of 0 and a hall refresh returns HalfProfit with take_of 1. The status is equal, yet rewards are now being cut, and the player should be told. I compare the normalised boolean, so a take_of moving from 0 to 2 is not a change, since both mean no cut.

The first notification of a session also needs its own rule. I could compare against the initial value of _antiAddictionStatus, but that field has no explicit initial value in the part I touch, and relying on the enum default would be fragile. _hasReceivedStatus says directly whether there is anything to compare with. While it is false the answer is always announced, so a player who logs in with OneHour still sees 10220000 even though the notification answers a hall request.

OnLogout has to reset both new flags along with the others. If _isHallRefreshPending survived, a request left unanswered in one session could affect the next; if _hasReceivedStatus survived, the next login could compare its first reply against the reset None state instead of treating it as the first. Clearing both keeps the promise in the summary there that every field goes back to its start.

Inside ShowNotify the message texts and the _inAntiSatus assignments are interleaved in one switch, so I can't skip one without the other. I separate them: ShowStatusMessage owns the mapping from status to text, and ShowNotify keeps a switch that only updates the flag. A status outside the known cases still leaves _inAntiSatus as it was, as the present comment states, and I keep that comment because it remains true. The message is still shown before the flag is updated, so the order does not move either.

ShowAntiAddictionNotify carries its own copy of the HalfProfit and NullProfit messages, including the SetContextFit calls. It can call ShowStatusMessage as well, since it only gets that far when _inAntiSatus is true. In those two states it shows 10220002 or 10220003 exactly as before, and isFirstTime is still cleared straight afterwards. Should an unknown status arrive while _inAntiSatus is still true, neither form shows anything. This reminder matters a little more now, and it works independently of the quiet path.

The rest of ShowNotify must run for quiet replies too. The comment after the switch says the event is fired after every notification whatever the status, and the header adds that auto fire is turned off. That is why I pass a bool into ShowNotify rather than returning early from OnRecvAntiAddictionStatus. Listeners get the event as often as they do today, and the status and profit flag are stored before ShowNotify runs, announced or not.

A test should drive OnRecvAntiAddictionStatus with and without a preceding hall request and count messages. A first HalfProfit reply shows one; an identical reply after another hall entry shows none; an identical notification with no request outstanding shows one; and a refresh that changes HalfProfit to NullProfit shows 10220003. It should also cover a change in take_of alone, a fresh session after OnLogout, and the event being sent for a quiet reply. The one thing still to be checked is how the server times its own reminders, since that decides how often a push meets an outstanding refresh.

@@ -2,8 +2,9 @@
  * Tracks the anti-addiction status for the current session and uses it to show warnings and scale
  * rewards. Each hall entry sends a status request; the server reply arrives through
  * RecvAntiAddictionStatus, which calls OnRecvAntiAddictionStatus to store the status and the
- * take_of flag and then ShowNotify. ShowNotify shows the message for the status, sets whether play
- * is in a reduced-profit state, fires a UI event and turns off auto fire. ShowAntiAddictionNotify
+ * take_of flag and then ShowNotify. ShowNotify shows the message for the status, unless the
+ * notification only answers a hall refresh and brings nothing new, sets whether play is in a
+ * reduced-profit state, fires a UI event and turns off auto fire. ShowAntiAddictionNotify
  * can repeat the reduced-profit message once per login, and CaculateAntiAddictionProfit halves or
  * zeroes amounts only while take_of was 1. OnLogout resets all state.
  */
@@ -30,6 +31,17 @@
 
         //每次登录只提醒一次
         private bool isFirstTime = true;
+
+        /// <summary>
+        /// True from the moment a hall entry asks for the status until the next notification
+        /// arrives. That notification is taken as the answer to the request.
+        /// </summary>
+        private bool _isHallRefreshPending = false;
+
+        /// <summary>
+        /// False until the first notification of the session, so that one is always announced.
+        /// </summary>
+        private bool _hasReceivedStatus = false;
         #endregion
 
         #region get 
@@ -50,6 +62,8 @@
         {
             // The answer is not returned here; it arrives later through RecvAntiAddictionStatus.
             ReqAntiAddictionStatus reqMsg = ReqMsgBase.GetNewItem<ReqAntiAddictionStatus>();
+            // Set before sending, so the flag is in place however soon the answer is handled.
+            _isHallRefreshPending = true;
             reqMsg.Req();
 		}
 
@@ -57,19 +71,34 @@
         {
             // The raw status number is cast straight to the enum; a value matching no case in
             // ShowNotify leaves _inAntiSatus as it was.
-            _antiAddictionStatus = (AntiAddictionStatusType)msg.status;
+            AntiAddictionStatusType newStatus = (AntiAddictionStatusType)msg.status;
 
             // Only the value 1 enables profit cutting; any other value, including 0, turns it off.
-            if (msg.take_of == 1)
-            {
-                IsShowBenefitCut = true;
-            }
-            else
-            {
-                IsShowBenefitCut = false;
-            }
-
-            ShowNotify();
+            bool newBenefitCut = msg.take_of == 1;
+
+            // Decided before the fields are overwritten, as it compares against the old values.
+            bool announce = ShouldAnnounce(newStatus, newBenefitCut);
+
+            _isHallRefreshPending = false;
+            _hasReceivedStatus = true;
+            _antiAddictionStatus = newStatus;
+            IsShowBenefitCut = newBenefitCut;
+
+            ShowNotify(announce);
+        }
+
+        /// <summary>
+        /// Only the answer to a hall refresh can stay quiet, and only when it repeats what is
+        /// already known. Notifications the server sends on its own are always announced.
+        /// </summary>
+        private bool ShouldAnnounce(AntiAddictionStatusType newStatus, bool newBenefitCut)
+        {
+            if (!_hasReceivedStatus || !_isHallRefreshPending)
+            {
+                return true;
+            }
+
+            return newStatus != _antiAddictionStatus || newBenefitCut != IsShowBenefitCut;
         }
         #endregion
         /// <summary>
@@ -80,35 +109,56 @@
         {//退出游戏清空，下一个游戏会话必需重发
             base.OnLogout();
             isFirstTime = true;
+            _isHallRefreshPending = false;
+            _hasReceivedStatus = false;
             _antiAddictionStatus = AntiAddictionStatusType.None;
             _inAntiSatus = false;
             IsShowBenefitCut = false;
         }
 
-        private void ShowNotify()
-        {
-            AntiAddictionStatusType statusValue = _antiAddictionStatus;
+        /// <summary>
+        /// Shows the text that belongs to a status; None and unknown values show nothing.
+        /// </summary>
+        private void ShowStatusMessage(AntiAddictionStatusType statusValue)
+        {
             switch (statusValue)
             {
-                case AntiAddictionStatusType.None:
-                    _inAntiSatus = false;
-                    break;
                 case AntiAddictionStatusType.OneHour:
                     MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10220000));
-                    _inAntiSatus = false;
                     break;
                 case AntiAddictionStatusType.TwoHour:
                     MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10220001));
-                    _inAntiSatus = false;
                     break;
                 case AntiAddictionStatusType.HalfProfit:
                     MessageNotify.Instance.SetContextFit(true);
                     MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10220002));
-                    _inAntiSatus = true;
                     break;
                 case AntiAddictionStatusType.NullProfit:
                     MessageNotify.Instance.SetContextFit(true);
                     MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10220003));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// announce controls only the message; everything else here runs for quiet replies too.
+        /// </summary>
+        private void ShowNotify(bool announce)
+        {
+            if (announce)
+            {
+                ShowStatusMessage(_antiAddictionStatus);
+            }
+
+            switch (_antiAddictionStatus)
+            {
+                case AntiAddictionStatusType.None:
+                case AntiAddictionStatusType.OneHour:
+                case AntiAddictionStatusType.TwoHour:
+                    _inAntiSatus = false;
+                    break;
+                case AntiAddictionStatusType.HalfProfit:
+                case AntiAddictionStatusType.NullProfit:
                     _inAntiSatus = true;
                     break;
             }
@@ -135,17 +185,7 @@
             {
                 if (_inAntiSatus)
                 {
-                    switch (_antiAddictionStatus)
-                    {
-                        case AntiAddictionStatusType.HalfProfit:
-                            MessageNotify.Instance.SetContextFit(true);
-                            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10220002));
-                            break;
-                        case AntiAddictionStatusType.NullProfit:
-                            MessageNotify.Instance.SetContextFit(true);
-                            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10220003));
-                            break;
-                    }
+                    ShowStatusMessage(_antiAddictionStatus);
                     isFirstTime = false;
                 }
             }
